When the organization providers fail to load, the first reader gets a type initializer failure instead of the configuration or provider error that explains the problem. Every later read in the same application domain then fails the same way, even if the cause was temporary, and only a restart clears it. A failed load should give the caller the original exception, and a later read should try the load again. Once a load succeeds, it must not run again, and concurrent first reads must still produce a single load. A provider that reads this class while it is being loaded must not recurse.

The class loads its providers from a static constructor whose only statement is a call to Initialize. The runtime runs that constructor once, on first use of the type, and both properties simply return a field. This works well while the load succeeds. When it fails, the runtime wraps whatever Initialize threw in a TypeInitializationException, marks the type as unusable and rethrows that same failure on every later access. The header comment says as much, so this is a known consequence of the design.

That consequence hurts in two ways. The useful message sits one level down as an inner exception, so an error page or handler that prints only the outer message says that a type initializer threw and nothing about configuration. The failure is also permanent for the application domain. A bad section probably needs a configuration change anyway, but a provider can plausibly fail in its own setup because something it depends on is briefly unavailable, and a single unlucky first request then disables organizations until the process recycles. UserOrganizationManager exposes its Provider property by reading this class's Provider, so anything going through it meets the same dead end.

Take a missing section. At present the first read of Provider throws TypeInitializationException with the configuration error inside, and the second read throws it again without calling Initialize. With the new code the first read goes through EnsureInitialized, Initialize throws, and its own exception reaches the caller unwrapped. _initialized is still false, so the second read calls Initialize again: it throws afresh if the section is still missing, or returns the provider if the cause has gone.

I could keep the static constructor, catch the exception there and rethrow it from the getters, but that fixes only the wrapping and still remembers the failure forever. Moving the load into an explicit step that the getters call solves both. The static constructor did provide one thing for free, which is mutual exclusion on the first load, so I need a lock in its place. A volatile _initialized flag is checked before the lock so that ordinary reads after a successful load do not contend for it, and it is set only after Initialize returns, so another thread that sees it as true also sees the fields filled.

Re-entrancy needs care. If a provider reads Provider during its own initialization, the runtime today notices that the same thread is already running the static constructor and lets the read through, so it gets the field as it stands, which is null during a first load. A plain lock would let the same thread in again and call Initialize recursively until the stack overflows. The _initializing flag prevents that: the nested call returns at once and the getter hands back the current field, null in the same example. Only the loading thread can ever find that flag set, because it is read and written solely under the lock. It is cleared in a finally block, since otherwise a failed load would block every retry.

Retrying also relies on Initialize being safe to run more than once. It should start from a fresh collection on each run and not add to one left by a failed attempt, and I still have to confirm that. Providers constructed in a failed attempt are simply abandoned, so one that acquires something in its setup will acquire it again on the next try. Anything that catches TypeInitializationException around these properties will have to catch the original exception types instead; I doubt such code exists, but it is worth a search.

Tests should pin down that a read with no section throws the configuration error directly, that a read after the cause is fixed succeeds, that two successful reads return the same provider instance, that simultaneous first reads load once, and that a provider reading the class during its own setup does not recurse. The header comment has to change too, because it describes the static constructor and the lasting failure.

@@ -1,8 +1,8 @@
 /*
  * Builds, once per application domain, the set of organization providers described in the
  * "UserOrganizationDataProvider" configuration section, and picks the default one. Initialization
- * runs from the static constructor on first use of the type. A missing section or default
- * therefore throws at that point and, as a type initializer failure, on every later access too.
+ * runs on the first read of Provider or Providers. A missing section or default throws its own
+ * exception to that reader, and each later read tries again until a load succeeds.
  */
 using System.Configuration;
 using System.Configuration.Provider;
@@ -15,16 +15,41 @@
         #region Members
         static private UserOrganizationDataProvider _defaultProvider;
         static private UserOrganizationDataProviderCollection _providers;
-        #endregion
-
-        #region ctor
-        static UserOrganizationDataProviderManager()
-        {
-            UserOrganizationDataProviderManager.Initialize();
-        }
+        static private readonly object _syncRoot = new object();
+        static private volatile bool _initialized;
+        static private bool _initializing;
         #endregion
 
         #region Helpers
+        static private void EnsureInitialized()
+        {
+            if (_initialized)
+            {
+                return;
+            }
+
+            lock (_syncRoot)
+            {
+                // The lock is re-entrant: _initializing is only found set by a provider that reads
+                // this class while it is being loaded. It gets the fields as they stand.
+                if (_initialized || _initializing)
+                {
+                    return;
+                }
+
+                _initializing = true;
+                try
+                {
+                    Initialize();
+                    _initialized = true;
+                }
+                finally
+                {
+                    _initializing = false;
+                }
+            }
+        }
+
         static private void Initialize()
         {
             UserOrganizationDataProviderConfiguration section = (UserOrganizationDataProviderConfiguration)ConfigurationManager.GetSection("UserOrganizationDataProvider");
@@ -53,12 +78,12 @@
         #region Properties
         static public UserOrganizationDataProvider Provider
         {
-            get { return _defaultProvider; }
+            get { EnsureInitialized(); return _defaultProvider; }
         }
         
         static public UserOrganizationDataProviderCollection Providers
         {
-            get { return _providers; }
+            get { EnsureInitialized(); return _providers; }
         }
         #endregion
     }
